Both packet builders allocate their buffer and write the shared prefix, the type byte and the padded 8-byte viewer id, with the same lines repeated. Any change to that common layout has to be made twice. The prefix should be written in one place, with identical bytes on the wire.

Today `BuildStrokePacket` and `BuildModePacket` each allocate a byte array, set byte 0 to their packet type and call `WriteViewerId` on the span at 1 with length `ViewerIdBytes`. The lines differ only in the constant used for the type and in the size expression: `StrokeHeaderSize + count * 8` for strokes and `ModePacketSize` for mode. The prefix is the part the two packets share by definition, yet nothing in the code says so. A later change, such as moving the id or widening it, would have to be repeated by hand in both builders.

I want one small private helper that takes the type, the total size and the viewer id, allocates the zeroed array, writes the type and the id, and returns the array. Each builder then fills in only its own fields. I am keeping `WriteViewerId` as it is rather than folding it into the helper, because it clears and pads a span and does nothing else, which keeps it easy to reason about. I am also not touching the readers. They already share `ReadViewerId`, and checking the type byte there would change which buffers they accept.

Behaviour has to stay byte-for-byte the same. The stroke builder still clamps `count` and zeroes it for a bad slice before the size is computed, so the size passed to the helper is the same value as before. `new byte[size]` still gives a zero-filled array, so the padding and the unwritten fields come out as before. A null `viewerId` still reaches `WriteViewerId`, which treats it as empty. A test should compare complete packets from both builders, including a null id and an id longer than 8 characters, against fixed byte arrays.

Take `BuildModePacket("ab", true)`. Before and after the refactor it yields 10 bytes: 79, 'a', 'b', six zero bytes, then 1. A stroke build with `offset` 60 and `count` 10 over 64 points still yields a 17-byte header-only packet. It starts with 78 and the padded id, and byte 16 is 0.

@@ -39,9 +39,7 @@
         if (points == null || offset < 0 || offset + count > points.Length) count = 0;
 
         // A full packet of 64 points is 17 + 64 * 8 = 529 bytes.
-        var packet = new byte[StrokeHeaderSize + count * 8];
-        packet[0] = StrokePacket;
-        WriteViewerId(packet.AsSpan(1, ViewerIdBytes), viewerId);
+        var packet = NewPacket(StrokePacket, StrokeHeaderSize + count * 8, viewerId);
         BinaryPrimitives.WriteUInt32LittleEndian(packet.AsSpan(9, 4), strokeId);
         packet[13] = (byte)tool;
         packet[14] = (byte)phase;
@@ -60,10 +58,20 @@
 
     internal static byte[] BuildModePacket(string viewerId, bool annotating)
     {
-        var packet = new byte[ModePacketSize];
-        packet[0] = ModePacket;
+        var packet = NewPacket(ModePacket, ModePacketSize, viewerId);
+        packet[9] = (byte)(annotating ? 1 : 0);
+        return packet;
+    }
+
+    /// <summary>
+    /// Allocates a zeroed packet of the given size and writes the prefix both packets share: the
+    /// type byte at 0 and the padded viewer id at 1..8.
+    /// </summary>
+    private static byte[] NewPacket(byte type, int size, string viewerId)
+    {
+        var packet = new byte[size];
+        packet[0] = type;
         WriteViewerId(packet.AsSpan(1, ViewerIdBytes), viewerId);
-        packet[9] = (byte)(annotating ? 1 : 0);
         return packet;
     }
 
